The shadow effect always falls to the lower right, whatever the scene's lighting or layout. Let each object choose its shadow direction, both in the inspector and from script while running. Outlines and objects that choose nothing must look as they do now.

SetAmount positions every copy with s_dir[i] * amount. The comment in Setup spells out the result for the shadow effect: its single copy takes s_dir[0], so an amount of 2 puts it at (2, -2). The amount only stretches that one diagonal. A negative amount flips it to the upper left, but a shadow straight down or to the lower left is out of reach. The table is static and readonly, so it is no place for a per-object choice, and altering its first entry would also skew the outline, which reads the same entry.

I therefore give the component its own direction, serialized so it can be set in the inspector and starting at (1, -1), the value the shadow uses today. TextMeshHelper looks for an existing component before adding one, so a value set on a component already attached is the one that applies. For script use I add SetShadowDirection. It has to move a shadow that already exists, so SetAmount now remembers its last amount and the new method runs the placement again with it. Passing the direction as an extra argument to SetAmount would make every caller carry it, and the helper calls SetAmount with the amount alone.

SetAmount can recognise the shadow by there being exactly one copy, since that is what Setup makes for that effect. With several copies it keeps using the table, so amount 2 still sends outline child 1 to (2, 2). A shadow with the default direction still lands at (2, -2) for amount 2, while a direction of (0, -1) gives (0, -2). I do not normalise the direction: the default has a length above one, and normalising would pull existing shadows closer to the text.

If the direction is set before Setup, there are no copies to move and the value simply waits for the next SetAmount. If it is set after Setup but before any amount, the shadow sits directly behind the text until an amount arrives. The comments tying the shadow to s_dir need to follow the new rule. A test should pin the default position, a custom direction set both before and after SetAmount, and outline positions that do not react to the shadow direction.

@@ -10,8 +10,12 @@
 public class TextMeshOutline : MonoBehaviour
 {
     private List<TextMesh> m_outlines = new List<TextMesh>();
+    // The shadow copy sits at this direction times the amount. Outline copies ignore it.
+    [SerializeField]
+    private Vector2 m_shadowDirection = new Vector2(1.0f, -1.0f);
+    private float m_amount;
     /// <summary>
-    /// SetAmount indexes this array by child position, and Setup makes at most four children.
+    /// SetAmount indexes this array by child position for outlines, and Setup makes at most four children.
     /// </summary>
     private static readonly Vector2[] s_dir = new Vector2[]
         {
@@ -39,7 +43,7 @@
 
         m_outlines.Clear();
 
-        // The single shadow copy gets s_dir[0], so SetAmount(2) places it at (2, -2).
+        // The single shadow copy uses m_shadowDirection, so by default SetAmount(2) places it at (2, -2).
         if (helper.textEffect == TextMeshHelper.Effect.SHADOW)
         {
             var outlineText1 = CreateText(mainText, helper);
@@ -82,12 +86,23 @@
         return outlineText;
     }
 
+    // Moves an existing shadow copy at once, using the last amount given to SetAmount.
+    public void SetShadowDirection(Vector2 direction)
+    {
+        m_shadowDirection = direction;
+        SetAmount(m_amount);
+    }
+
     public void SetAmount(float amount)
     {
+        m_amount = amount;
+        // Only the shadow effect has a single copy.
+        bool isShadow = m_outlines.Count == 1;
         for (int i = 0; i < m_outlines.Count; i++)
         {
-            // With amount 2, child 1 moves to (2, 2).
-            m_outlines[i].transform.localPosition = s_dir[i] * amount;
+            // With amount 2, outline child 1 moves to (2, 2).
+            Vector2 direction = isShadow ? m_shadowDirection : s_dir[i];
+            m_outlines[i].transform.localPosition = direction * amount;
         }
     }
 
